In the 前一, 前二, 前三 and 定位胆 plays, each row of numbers 01 to 10 can only be filled one box at a time. Picking the big half or the odd numbers takes five clicks, and emptying a full row takes ten.

Give every number row in these four plays a right-click menu with 全选, 大, 小, 单, 双 and 清除. A choice should set that whole row and replace whatever was ticked there, leaving the other rows alone. 大 means 6 to 10. Rows outside these plays, names, positions and texts should stay as they are.

AddNumberRow creates one checkbox per number through AddCheckBox and discards the control it gets back. Nothing in that method treats the boxes as a row afterwards, so there is no place where the row can be set as a unit. The four play builders call it with 1 and 10 for each of their five prefixes, and every one of those rows is therefore ten independent boxes that the user has to click one by one.

A right-click menu suits this panel better than more buttons or checkboxes. AddNumberRow's own comment says the last box of a line ends at x 280, which is the play panel's width, so there is no room to the right of the numbers. The rows are also 45 apart and each takes two lines 20 apart, which leaves only a few pixels below them. A menu needs no space, moves no existing control, and adds no named control that a lookup by name could hit by accident.

I make the menu opt-in through a trailing optional parameter, p_blQuickPick, which defaults to false. AddNumberRow also serves rows whose captions come from p_nAstText, and 大 or 单 as a rule over numbers makes no sense for those. Tying the menu to p_nAstText being null would be shorter, but it would also reach any plain number row outside the four plays, where other code probably decides what the boxes mean. With the default, a call that does not ask for the menu builds exactly the same boxes as before.

The rules work on the actual number, not on the index in the array, because the two differ by one here: index 0 holds number 1. Each menu item receives p_iFrom and passes p_iFrom + k to its rule, so 单 is n % 2 == 1 and 大 is n > 5. Rules written on the index would swap odd and even for a row that starts at 1, and that mistake is easy to miss because the result still looks like a regular pattern.

Take the row with prefix chk_WDNum_0 in 前二, with 03 and 08 ticked. Today, getting to the big half takes five clicks: one to clear 03, and four to tick 06, 07, 09 and 10. With the menu, 大 assigns Checked on all ten boxes, which leaves chk_WDNum_06 to chk_WDNum_09 and chk_WDNum_010 ticked and everything else clear. On an empty 定位膽第一個選項號碼 row, 单 ticks 1, 3, 5, 7 and 9, and choosing 清除 afterwards empties the row again.

I set Checked on each box instead of simulating clicks. WinForms raises CheckedChanged only for boxes whose state really changes, so in the example 08 stays silent and the other five changed boxes each notify their subscribers once, in number order. Code that reacts to CheckedChanged sees the same event as for a manual tick. Whether any play listens to Click on these boxes instead still has to be checked, because such a handler would not run from the menu.

Lifetime needs attention as well. A ContextMenuStrip assigned to a control is not a child of it, so disposing the panel does not dispose the menu. The play panels are probably rebuilt whenever the user switches plays, and each rebuild would then leave five menus behind. I create one menu per row, share it among that row's boxes, and dispose it when the row's first box is disposed. One menu per row also means that each item's handler holds exactly the boxes it has to set, so other rows cannot be touched.

A test should build a row from 1 to 10 with the menu, tick 3 and 8, invoke each of the six items and compare the ticked numbers: all ten, 6 to 10, 1 to 5, the odd ones, the even ones, and none. It should also confirm that a second row keeps its ticks, that a row built without the option has no ContextMenuStrip, and that disposing the row's panel disposes the menu. The constructor is untouched, so MainForm still creates its PK10DynamicControl with the form as the only argument.

@@ -110,10 +110,11 @@
 
         /// <summary>
         /// 一行号码复选框：名称为前缀加 p_iFrom..p_iTo，文字为两位号码（或 p_nAstText 的文字）；
-        /// 每五个一排，十个号码分两排，都在 280 宽的玩法面板之内
-        /// </summary>
-        private void AddNumberRow(string p_stName, int p_iFrom, int p_iTo, int p_iY, Panel p_pnlContainer, string[] p_nAstText = null)
-        {
+        /// 每五个一排，十个号码分两排，都在 280 宽的玩法面板之内；p_blQuickPick 为真时整行附右键选号选单
+        /// </summary>
+        private void AddNumberRow(string p_stName, int p_iFrom, int p_iTo, int p_iY, Panel p_pnlContainer, string[] p_nAstText = null, bool p_blQuickPick = false)
+        {
+            CheckBox[] nAchkRow = new CheckBox[p_iTo - p_iFrom + 1];
             // Both ends are inclusive. Position index k = i - p_iFrom gives column k % 5 and line
             // k / 5. For 1..10: i=1 is at (60, p_iY), i=6 at (60, p_iY+20), and i=10 at (236,
             // p_iY+20). The last box ends at x 280, the play panel's width. When p_nAstText is
@@ -123,8 +124,46 @@
                 // The name is the prefix followed by the number with no separator. So "UI_CK_2"
                 // and 5 give "UI_CK_25", which is what PK10StatePanel looks up to find a row's
                 // fifth box.
-                AddCheckBox(p_stName + i, p_nAstText == null ? i.ToString("00") : p_nAstText[i - p_iFrom], 60 + 44 * ((i - p_iFrom) % 5), p_iY + 20 * ((i - p_iFrom) / 5), p_pnlContainer);
-            }
+                nAchkRow[i - p_iFrom] = AddCheckBox(p_stName + i, p_nAstText == null ? i.ToString("00") : p_nAstText[i - p_iFrom], 60 + 44 * ((i - p_iFrom) % 5), p_iY + 20 * ((i - p_iFrom) / 5), p_pnlContainer);
+            }
+            if (p_blQuickPick)
+            {
+                AddQuickPickMenu(nAchkRow, p_iFrom);
+            }
+        }
+
+        /// <summary>
+        /// 号码行的右键选单：全选、大（6 到 10）、小（1 到 5）、单、双、清除
+        /// </summary>
+        private static void AddQuickPickMenu(CheckBox[] p_nAchkRow, int p_iFrom)
+        {
+            ContextMenuStrip cmsPick = new ContextMenuStrip();
+            // Each rule receives the number itself, not its index in the row.
+            AddQuickPickItem(cmsPick, p_nAchkRow, p_iFrom, "全选", n => true);
+            AddQuickPickItem(cmsPick, p_nAchkRow, p_iFrom, "大", n => n > 5);
+            AddQuickPickItem(cmsPick, p_nAchkRow, p_iFrom, "小", n => n <= 5);
+            AddQuickPickItem(cmsPick, p_nAchkRow, p_iFrom, "单", n => n % 2 == 1);
+            AddQuickPickItem(cmsPick, p_nAchkRow, p_iFrom, "双", n => n % 2 == 0);
+            AddQuickPickItem(cmsPick, p_nAchkRow, p_iFrom, "清除", n => false);
+            foreach (CheckBox chkNumber in p_nAchkRow)
+            {
+                chkNumber.ContextMenuStrip = cmsPick;
+            }
+            // The menu is not a child of the panel, so it is disposed along with the row's first
+            // box.
+            p_nAchkRow[0].Disposed += (sender, e) => cmsPick.Dispose();
+        }
+
+        private static void AddQuickPickItem(ContextMenuStrip p_cmsPick, CheckBox[] p_nAchkRow, int p_iFrom, string p_stText, Func<int, bool> p_dgWanted)
+        {
+            p_cmsPick.Items.Add(p_stText, null, (sender, e) =>
+            {
+                // Every box is set, so the choice replaces whatever was ticked in the row.
+                for (int k = 0; k < p_nAchkRow.Length; k++)
+                {
+                    p_nAchkRow[k].Checked = p_dgWanted(p_iFrom + k);
+                }
+            });
         }
 
         /// <summary>
@@ -401,7 +440,7 @@
             int iY = 40;
             foreach (int iId in new int[] { 10508, 10554, 10602, 10648, 10696 })
             {
-                AddNumberRow(StringTable.Get(iId), 1, 10, iY, p_pnlPlay);
+                AddNumberRow(StringTable.Get(iId), 1, 10, iY, p_pnlPlay, p_blQuickPick: true);
                 iY += 45;
             }
         }
@@ -438,7 +477,7 @@
             // The rows are at y 60–240, 45 apart, so two 20-pixel lines fit in each step.
             foreach (string stName in new string[] { "chk_WDNum_0", "chk_CDNum_0", "chk_CDNum_01_0", "chk_CDNum_02_0", "chk_CDNum_03_0" })
             {
-                AddNumberRow(stName, 1, 10, iY, p_pnlPlay);
+                AddNumberRow(stName, 1, 10, iY, p_pnlPlay, p_blQuickPick: true);
                 iY += 45;
             }
         }
@@ -479,7 +518,7 @@
             int iY = 60;
             foreach (string stName in new string[] { "chk_ArryMoneyGG", "chk_ArryMoneyWW", "chk_ArryMoneyHH", "chk_ArryMoneyBB", "chk_ArryMoneyCC" })
             {
-                AddNumberRow(stName, 1, 10, iY, p_pnlPlay);
+                AddNumberRow(stName, 1, 10, iY, p_pnlPlay, p_blQuickPick: true);
                 iY += 45;
             }
         }
@@ -597,7 +636,7 @@
             int iY = 30;
             foreach (string stName in new string[] { "定位膽第一個選項號碼", "定位膽第二個選項號碼", "定位膽第三個選項號碼", "定位膽第四個選項號碼", "定位膽第五個選項號碼" })
             {
-                AddNumberRow(stName, 1, 10, iY, p_pnlPlay);
+                AddNumberRow(stName, 1, 10, iY, p_pnlPlay, p_blQuickPick: true);
                 iY += 45;
             }
             int iX = 4;
